When a generate condition fails its Setup, the piece generator forgets it completely. It never gets OnDestroy, so whatever it took hold of before failing stays held, and setting the generator up again cannot bring it back even if it would now succeed. A generator that has not been set up also hands out pieces from conditions that were neither ordered nor checked.

Every condition given to the generator should be ended by OnDestroy, a repeated Setup should consider all of them again, and no piece should come before Setup. Levels whose conditions all set up cleanly must behave as now.

The trouble is that one list, `conditions`, plays two parts. Up to Setup it holds everything the level gave. Setup then replaces it with a fresh list and adds back only the entries whose own Setup returned true. From then on the generator has no reference to the ones that failed, and both `GenerateElementPrototype` and `OnDestroy` work from what is left.

For generating pieces that filter is right, but for ending conditions it is not. A condition can subscribe to something or load something in its Setup and only then find that it must return false. `OnDestroy` walks the shortened list, so that condition is never told to let go. The worst case is when every condition fails: Setup returns false and `OnDestroy` then has nothing to walk. `GameRules` calls Setup straight after constructing the generator and ignores the result, so such a generator simply lives on.

Take two conditions, A with priority 5 whose Setup returns false and B with priority 1 whose Setup returns true. Under the present lines `conditions` becomes just B, Setup returns true, and `OnDestroy` reaches B only. If Setup is called again when A would succeed, A is not asked, because it is no longer in the list. With the two parts separated, `conditions` still holds A and B and a second list, `ready`, holds B. Setup returns true as before, `OnDestroy` reaches both, and a second Setup gives `ready` as A then B.

A repeated Setup has a sharper variant as well. If B succeeds the first time and fails the second, the present code drops it although it was fully set up, so what it acquired on the first round is never released. Keeping the full list covers that without any extra bookkeeping.

I considered calling `OnDestroy` on a condition at the moment its Setup fails and still dropping it. That would release it early, but the condition would remain lost to a later Setup, and retrying something already ended is a doubtful thing to ask of it. Leaving the ending to the generator's own `OnDestroy` keeps one place responsible. It does mean a failed condition must tolerate `OnDestroy`. The implementations still have to be checked for that, but it is not a new kind of demand: a generator destroyed before Setup already calls `OnDestroy` on conditions that were never set up.

The other gap closes with the same split. Today `GenerateElementPrototype` called before Setup loops over the raw list. Given a priority 1 condition followed by a priority 5 one, both met and both giving a piece, it returns the piece of the priority 1 condition, which contradicts the rule that the highest priority wins, and neither has been set up. Reading from `ready`, which is empty until Setup, the loop does not run and the result is null. Null is already the documented answer when no condition gives a piece, so I prefer it to throwing. `GameRules` and the existing tests that ask for a piece set the generator up first, so they should not notice.

In `OnDestroy` I empty `ready` before walking `conditions`. If ending one condition happens to trigger a request for a piece, the generator should not turn to a condition that is already gone. After the walk `conditions` is cleared as today, so a second `OnDestroy` does nothing and a later Setup returns false.

The stable sort stays as it is and now always starts from the given order, also on a repeated Setup. For unchanged priorities that yields the same order as before among the conditions that succeed. Conditions that were set up already are asked again on a repeated Setup, just as they are now. The summary on Setup says failing conditions are dropped, which would no longer be accurate, so it has to say that they are left out and may be tried again.

Tests should pin down four things: a condition whose Setup returns false receives exactly one `OnDestroy` when the generator is destroyed, including when it is the only one; a condition that fails once and then succeeds takes its place by priority after the second Setup; asking for a piece before Setup gives null even when a condition is met; and asking after `OnDestroy` gives null too. The present checks on priority order and on the false result for a broken condition should hold unchanged.

@@ -8,7 +8,12 @@
     /// </summary>
     public class PieceGenerator
     {
+        // Every condition given, in the given order. Those that fail Setup stay here,
+        // so that OnDestroy reaches them and a later Setup can try them again.
         private List<IGenerateCondition> conditions;
+
+        // The conditions whose Setup succeeded, highest priority first. Empty until Setup.
+        private List<IGenerateCondition> ready = new List<IGenerateCondition>();
 
         public PieceGenerator(List<IGenerateCondition> _conditions)
         {
@@ -16,8 +21,9 @@
         }
 
         /// <summary>
-        /// Orders the conditions by priority, highest first, and drops those whose Setup fails.
-        /// False when none is left.
+        /// Orders the conditions by priority, highest first, and leaves out those whose Setup fails.
+        /// A condition left out gives no pieces, but is tried again when Setup is repeated.
+        /// False when none is ready.
         /// </summary>
         public bool Setup()
         {
@@ -32,29 +38,30 @@
                 }
                 sorted.Insert(at, conditions[i]);
             }
-            conditions = new List<IGenerateCondition>();
+            ready = new List<IGenerateCondition>();
             for (int i = 0; i < sorted.Count; i++)
             {
                 if (sorted[i].Setup())
                 {
-                    conditions.Add(sorted[i]);
+                    ready.Add(sorted[i]);
                 }
             }
-            return conditions.Count > 0;
+            return ready.Count > 0;
         }
 
         /// <summary>
         /// The new piece for the port grid, or null when no condition gives one.
+        /// Always null before Setup and after OnDestroy.
         /// </summary>
         public BasePiece GenerateElementPrototype(Grid grid)
         {
-            for (int i = 0; i < conditions.Count; i++)
+            for (int i = 0; i < ready.Count; i++)
             {
-                if (!conditions[i].IsConditionMet())
+                if (!ready[i].IsConditionMet())
                 {
                     continue;
                 }
-                BasePiece piece = conditions[i].GenerateElementPrototype(grid);
+                BasePiece piece = ready[i].GenerateElementPrototype(grid);
                 if (piece != null)
                 {
                     return piece;
@@ -63,8 +70,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends every condition given, also those that failed Setup or were never set up.
+        /// </summary>
         public void OnDestroy()
         {
+            // Emptied first, so that no piece is asked of a condition that is already gone.
+            ready.Clear();
             for (int i = 0; i < conditions.Count; i++)
             {
                 conditions[i].OnDestroy();
